When the user clicks OK, the log file is written to the desktop and the dialog closes without a word, so the user has to hunt for a file whose name they were never told before they can email it. After a successful save, tell the user the full path and offer to show the file in Explorer. Either answer should still finish the dialog with OK.

The click handler writes the report's OuterXml as UTF-8 bytes to path and, as its very next step, sets DialogResult to OK. The header comment says the file goes to the desktop under a name built from the current time, so the name is different nearly every time and is known only to the handler. Nothing passes it on to the user. Someone with a crowded desktop, or with several earlier reports on it, has to guess which file is the new one.

The handler already holds the exact path, so the natural moment to share it is between the write and the OK result. I prefer a yes/no question to opening Explorer unconditionally: this appears when something has already gone wrong, and an extra window nobody asked for would be a nuisance. I also prefer it to exposing the path to callers, since each caller would then have to build its own message. XtraMessageBox fits because the form already uses that DevExpress library, and passing the form as owner keeps it disabled while the question is open, so OK cannot be clicked a second time behind it.

Take a report saved as C:\Users\user\Desktop\LogReport05Mar2024 101500.xml. Today the write succeeds, the result becomes OK and the user sees nothing. With the change, a message shows that full path; Yes starts explorer.exe with /select,"C:\Users\user\Desktop\LogReport05Mar2024 101500.xml" and the result then becomes OK, while No goes straight to OK. The quotes around the path matter, because it may contain spaces or commas that Explorer would otherwise be free to read as separators.

Two failures need separate treatment. If File.WriteAllBytes throws, the question is never reached, so the user is not told about a file that does not exist, and the exception leaves the handler as it does now. If Explorer cannot be started, Process.Start raises a Win32Exception. By then the file is saved and the message has already given its location, so I catch that one type and let the dialog finish with OK; a convenience must not turn a good save into a second error. System.ComponentModel is already imported, so the exception type needs nothing new.

The bytes written and the path they go to stay as they are. What a caller can notice is that the OK result now arrives only after the user has answered the question, so any automated run that clicks OK has to answer it too. The header comment lists the handler's steps and has to gain this one. A test should pin down that the file exists before the question appears, that both Yes and No end in OK, that a failed write brings up no question, and that a path with a space ends up selected in Explorer.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed tool-window message and, when OK is clicked, writes the ILogReport passed to the
  * constructor to the user's desktop as an XML file. The click handler builds a file name from the
- * current time, serializes the report's XML to UTF-8 bytes and only then sets the OK result.
+ * current time, writes the report's XML as UTF-8 bytes, tells the user where the file is and offers
+ * to show it in Explorer, and only then sets the OK result.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +55,36 @@
             // Encoding.UTF8.GetBytes emits no byte order mark, so the file holds only the encoded
             // OuterXml text.
             File.WriteAllBytes(path, Encoding.UTF8.GetBytes(report.SaveToXML().OuterXml));
+            OfferToShowFile(path);
             DialogResult = DialogResult.OK;
 		}
+
+        /// <summary>
+        /// Tells the user where the report was saved and, if they agree, opens Explorer with the
+        /// file selected.
+        /// </summary>
+        private void OfferToShowFile(string path)
+        {
+            DialogResult answer = XtraMessageBox.Show(this,
+                                                    "The log file was saved as:\r\n" + path +
+                                                    "\r\n\r\nDo you want to show it in Explorer?",
+                                                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // The path is quoted because it can contain spaces or commas.
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + path + "\"");
+            }
+            catch (Win32Exception)
+            {
+                // The file is already saved and the user has seen its path, so a failure to start
+                // Explorer must not keep the dialog from finishing.
+            }
+        }
 
 		/// <summary>
 		/// Clean up any resources being used.
